A single content mistake currently stops the scannable database from loading. If two assets share a scan code, two little dreamers share an outfit id, or two plushies share a model name, Init throws and everything not yet read is missing. Loading should finish regardless, with a warning for each clash. The item loaded first keeps the contested key. An item with a repeated scan code should be absent from every lookup, while one that repeats only an outfit id or model name should still be found by its code and category.

The loaders treat a repeated key as fatal in most places and as harmless in one. All four pass the result of GetZapparCode straight to _codeToScannable.Add, and Dictionary.Add throws an ArgumentException when the key is already present. The field comment says so outright: a code that repeats anywhere, even across asset types, throws during Init in whichever loader meets it second. The outfit id and the plush model name have the same weakness, each with a comment admitting it.

The cause is that a slip in asset data is handled like a programming error. Scan codes, outfit ids and model names come from assets, so they are probably typed or assigned by hand, and copying an asset without changing its code is an easy way to get a clash. One such asset should cost at most itself. Today it costs every asset that comes after it, including ones in other folders with nothing wrong in them.

The damage is not limited to what comes later. Because the exception leaves from the middle of an item, the indexes can disagree. A little dreamer with a repeated outfit id has already claimed its scan code when the outfit Add throws, yet its category is only handled further down, so it resolves by code but is missing from its category. A plush with a repeated model name ends up in the same position.

This matters to the caller because ViewAssets builds one database, calls Init on it, and then answers its own queries for plushies, categories, models and the treasure dictionaries from it. Nothing in that use suggests it expects a partial load. An exception from Init probably surfaces as missing content far from the asset that caused it.

The file already has a policy for this situation. The collectibles loader checks the model name first, logs a warning, and keeps the entry that was there. I want to extend that rule to the other keys rather than invent a new one: the first item loaded wins, the later one is reported, and loading carries on.

Scan codes need a stricter version of it. The code is the identity of a scannable, and the treasure data is keyed by it as well: _treasureMoods and _treasureSprites use Add with the same GetZapparCode value. If a treasure lost its code but continued through the loop, those Add calls could throw in turn, and _moodTreasures would list a code that belongs to something else. So a repeated code has to exclude the item from every index, and TryAddCode returns a bool that lets each loader continue to the next asset.

Outfit ids and model names are secondary keys, so I treat them more gently. An item that only clashes there still has its own scan code, and dropping it would make a valid code stop resolving. AddOutfitId and AddModelName therefore leave the item out of their one index and return nothing, and the loader goes on to register the category. That matches what happens now to a collectible whose model name is taken.

I considered assigning through the dictionary indexer, which never throws on a repeated key. It would be shorter, but the last item would win silently, and a treasure's sprite and mood could end up describing a different asset from the one the code returns. Wrapping each loader in a try block is no better: it would still lose the rest of that folder and leave the half-registered item behind.

Take a treasure with the code "K7" and a plush that also has "K7". At present the treasure is stored, and when the plush loader reaches its item, Add throws on "K7", so the remaining plushies and all collectibles are never read. With the new lines TryAddCode finds the treasure under "K7", logs a warning containing the code and both asset names, and returns false. The loader moves on, "K7" still gives the treasure, and the plush is in neither its mood list nor its category list.

Now take two plushies with codes "P1" and "P2" whose models are both named "Bear". Today "P2" is stored by code and by mood, and then the model-name Add throws on "Bear" before its category is touched. Under the new lines AddModelName warns and keeps the "P1" plush for "Bear", and the "P2" plush goes on to its category. Both codes resolve, and only the name lookup prefers the first.

The wording of warnings deserves care. The collectibles message about a model name already being in the dictionary moves into AddModelName with its text unchanged, so collectibles report exactly what they did before and plushies now share it. The scan code message names both assets, because a clash can span two asset types and whoever fixes it needs to know which pair to open. Reading name on a Scannable should be safe, since these types are loaded through Resources.LoadAll and so derive from Unity's Object.

Load order gains weight from this. It already decided whether a plush or a collectible kept a model name; now it also decides who keeps a scan code. Treasures are read first, then little dreamers, plushies and collectibles, so a treasure beats any other type. The comment above ReadData should state this, because reordering the calls would change results quietly. Within one folder the winner depends on the order in which Unity returns the assets, which I would not promise to anyone; the warning is the cue to fix the data.

Several comments turn false and need mending with the code: the one on _codeToScannable that promises an exception, the ones beside the plush model name and the outfit id, and the treasure comment that relies on an earlier throw to keep its keys unique. The keys do stay unique, but because the item is skipped. The file header also says each loader adds each item to the shared indexes, which now needs its exception spelled out. A null code still throws, since TryGetValue rejects a null key just as Add does, and I leave that alone.

A test should pin down the outcomes rather than the warning text. With a code shared across two types, Init completes, the code returns the earlier type, and the later item appears in no category or mood list. With a shared outfit id or model name, both codes resolve, both items are in their category, and the key returns the first. A set with no clashes should fill every index as before and log no clash warning. Because the loaders read from Resources, such tests probably need small fixture assets.

@@ -3,7 +3,9 @@
  * outfit id and model name. The constructor only creates empty dictionaries, so Init must run
  * before any getter, because ReadData fills every index. Each loader pulls one asset type from its
  * own folder under the base path. It adds each item to the shared code and category indexes and to
- * its type-specific ones. Getters that use the dictionary indexer throw on an unknown key, while
+ * its type-specific ones. An item whose scan code is already taken is left out of all of them,
+ * while a repeated outfit id or model name only keeps the later item out of that one index.
+ * Getters that use the dictionary indexer throw on an unknown key, while
  * TryGetScannableFromCode, GetScannablePlushiesFromMood and GetScannableModelFromModelName report
  * a miss with false or null.
  */
@@ -18,8 +20,9 @@
     private const string _resourceBasePath = "Scannable/";
 
     /// <summary>
-    /// Shared by all four loaders and filled with Add, so a code from GetZapparCode that repeats
-    /// anywhere, even across asset types, throws during Init in whichever loader meets it second.
+    /// Shared by all four loaders and filled through TryAddCode, so a code from GetZapparCode that
+    /// repeats anywhere, even across asset types, stays with the item loaded first. The later item
+    /// is warned about and skipped.
     /// </summary>
     private Dictionary<string, Scannable> _codeToScannable;
     private Dictionary<ScannableCategory, List<Scannable>> _categoryToScannables;
@@ -165,9 +168,55 @@
 
 
     /// <summary>
-    /// Order matters for the model-name index: plushies are added before collectibles, so a
-    /// collectible whose model name a plush already took is only warned about and left out of that
-    /// index.
+    /// Claims a scan code for an item. If an earlier item holds the code, that item keeps it and
+    /// false is returned; the loader must then leave the new item out of every other index too.
+    /// </summary>
+    private bool TryAddCode(string code, Scannable scannable)
+    {
+        Scannable existing;
+        if (_codeToScannable.TryGetValue(code, out existing))
+        {
+            Debug.LogWarning("Warning: scan code is already in dic: " + code
+                + " used by " + existing.name + ", skipping " + scannable.name);
+            return false;
+        }
+
+        _codeToScannable.Add(code, scannable);
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the first item stored under a model name; a later one is only warned about.
+    /// </summary>
+    private void AddModelName(string modelName, ScannableModel scannable)
+    {
+        if (_modelNameToScannableCollectible.ContainsKey(modelName))
+        {
+            Debug.LogWarning("Warning: model name is already in dic: " + modelName);
+            return;
+        }
+
+        _modelNameToScannableCollectible.Add(modelName, scannable);
+    }
+
+    /// <summary>
+    /// Keeps the first little dreamer stored under an outfit id; a later one is only warned about.
+    /// </summary>
+    private void AddOutfitId(string outfitId, ScannableLittleDreamer littleDreamer)
+    {
+        if (_outfitIdToScannableLD.ContainsKey(outfitId))
+        {
+            Debug.LogWarning("Warning: outfit id is already in dic: " + outfitId);
+            return;
+        }
+
+        _outfitIdToScannableLD.Add(outfitId, littleDreamer);
+    }
+
+    /// <summary>
+    /// Order matters because the first item to use a key keeps it. Treasures come first, then
+    /// little dreamers, plushies and collectibles, so an earlier type wins a shared scan code, and
+    /// a plush wins a model name that it shares with a collectible.
     /// </summary>
     private void ReadData()
     {
@@ -189,7 +238,10 @@
         Debug.Log("---- Scannable Plushies Count " + plushies.Length);
         for (int i = 0; i < plushies.Length; ++i)
         {
-            _codeToScannable.Add(plushies[i].GetZapparCode(), plushies[i]);
+            if (!TryAddCode(plushies[i].GetZapparCode(), plushies[i]))
+            {
+                continue;
+            }
 
             Mood mood = plushies[i].mood;
             if (!_moodToScannablePlushies.ContainsKey(mood))
@@ -200,9 +252,8 @@
 
             if (plushies[i].model != null)
             {
-                // Added without a duplicate check, so two plushies sharing a model name throw
-                // here.
-                _modelNameToScannableCollectible.Add(plushies[i].model.name, plushies[i]);
+                // A plush whose model name is taken can still be found by code, mood and category.
+                AddModelName(plushies[i].model.name, plushies[i]);
             }
 
             ScannableCategory category = plushies[i].category;
@@ -229,9 +280,12 @@
                 Debug.LogWarning("Warning: LD outfit is missing " + lds[i].description);
                 continue;
             }
-            _codeToScannable.Add(lds[i].GetZapparCode(), lds[i]);
-            // Outfit ids must be unique, or Add throws.
-            _outfitIdToScannableLD.Add(lds[i].outfit.id, lds[i]);
+            if (!TryAddCode(lds[i].GetZapparCode(), lds[i]))
+            {
+                continue;
+            }
+            // A little dreamer whose outfit id is taken can still be found by code and category.
+            AddOutfitId(lds[i].outfit.id, lds[i]);
 
             ScannableCategory category = lds[i].category;
             if (!_categoryToScannables.ContainsKey(category))
@@ -250,19 +304,14 @@
         Debug.Log("---- Scannable Collectibles Count " + collectibles.Length);
         for (int i = 0; i < collectibles.Length; ++i)
         {
-            _codeToScannable.Add(collectibles[i].GetZapparCode(), collectibles[i]);
+            if (!TryAddCode(collectibles[i].GetZapparCode(), collectibles[i]))
+            {
+                continue;
+            }
             if (collectibles[i].model != null)
             {
-                // Collectibles tolerate a model name already in use and keep the first entry,
-                // which may be a plush.
-                if (_modelNameToScannableCollectible.ContainsKey(collectibles[i].model.name))
-                {
-                    Debug.LogWarning("Warning: model name is already in dic: " + collectibles[i].model.name);
-                }
-                else
-                {
-                    _modelNameToScannableCollectible.Add(collectibles[i].model.name, collectibles[i]);
-                }
+                // The first entry under a model name is kept, and it may be a plush.
+                AddModelName(collectibles[i].model.name, collectibles[i]);
             }
             else
             {
@@ -289,7 +338,10 @@
         Debug.Log("---- Scannable Treasure Count " + treasures.Length);
         for (int i = 0; i < treasures.Length; ++i)
         {
-            _codeToScannable.Add(treasures[i].GetZapparCode(), treasures[i]);
+            if (!TryAddCode(treasures[i].GetZapparCode(), treasures[i]))
+            {
+                continue;
+            }
 
             Mood mood = treasures[i].mood;
             if (!_moodToScannableTreasures.ContainsKey(mood))
@@ -312,7 +364,7 @@
             }
             _categoryToScannables[category].Add(treasures[i]);
 
-            // A repeated treasure code would already have thrown at the code index above, so these
+            // A treasure with a repeated code was already skipped at the code index above, so these
             // keys stay unique.
             _treasureMoods.Add(treasures[i].GetZapparCode(), treasures[i].mood);
             _treasureSprites.Add(treasures[i].GetZapparCode(), treasures[i].image);
